The sprite can only show a sheet cell as it is drawn. A character that turns around needs a mirrored copy of every frame in the sheet. The sprite should be able to show any frame mirrored left to right, and keep that choice across later frame changes.

Today `GetUVs` turns a frame index into one cell of the sheet. The left edge is `offset % cols * colsOffset` and the right edge is one `colsOffset` further. It assigns them to the corners in the vertex order of `GetVertices`: bottom-left, top-left, top-right, bottom-right. Nothing in that mapping can be reversed. The only ways to mirror the image are to duplicate the art or to give the transform a negative scale. A negative scale also mirrors any children and reverses triangle winding, which fights backface culling. A negative `size` would not mirror at all, since it negates both x and y and so only turns the quad half a turn.

Mirroring through the UVs avoids all of that. The vertices and the 0-2-1 / 2-0-3 triangles stay as they are, so the quad still faces the same way. Only the u coordinates of the left and right corners swap. I want a serialized `flipX` field next to `frame` and `color`. `GetUVs` reads it directly, so every path that builds UVs respects it without new parameters: `GenerateMesh` from `OnEnable`, `SetFrame`, `SetSize` and `SetColor` on first use, and the Generate context menu. A `SetFlipX` setter follows the existing pattern of `SetFrame`. It builds the mesh if none exists yet. Otherwise it rewrites only `mesh.uv`, and only when the value actually changes.

Take cols 2, rows 2, frame 3. Unflipped, the corners get (0.5, 0.5), (0.5, 1), (1, 1), (1, 0.5), exactly as now. Flipped, they get (1, 0.5), (1, 1), (0.5, 1), (0.5, 0.5). That is the same cell sampled right to left, while v stays unchanged. Frame 0 flipped gives u running from 0.5 down to 0. The cell still never bleeds into its neighbour.

A test should check two things. A later `SetFrame` call on a flipped sprite still produces swapped u values. Calling `SetFlipX` with the current value leaves the UVs untouched. The corner-order comment in `GetUVs` needs a note that the left and right edges swap when flipped. Toggling the field in the inspector at runtime does not refresh the mesh until a setter or Generate runs. That matches how `frame` and `color` already behave.

@@ -37,6 +37,7 @@
 	};
 	public int frame;
 	public Color color = Color.white;
+	public bool flipX;
 
 	private Mesh mesh;
 	private Color[] colors;
@@ -96,6 +97,19 @@
 		}else
 		if(frame != value) {
 			frame = value;
+			mesh.uv = GetUVs(frame, frames.cols, frames.rows);
+		}
+	}
+
+	public void SetFlipX(bool value)
+	{
+		if(mesh == null) {
+			flipX = value;
+			mesh = GenerateMesh(Vector3.zero, size, frame, frames.cols, frames.rows, color);
+			GetComponent<MeshFilter>().mesh = mesh;
+		}else
+		if(flipX != value) {
+			flipX = value;
 			mesh.uv = GetUVs(frame, frames.cols, frames.rows);
 		}
 	}
@@ -155,14 +169,21 @@
 		// row 1, so u and v both span 0.5 to 1.
 		float colsOffset = 1f / cols;
 		float rowsOffset = 1f / rows;
+		float left = offset % cols * colsOffset;
+		float right = left + colsOffset;
+		if(flipX) {
+			float swap = left;
+			left = right;
+			right = swap;
+		}
 
 		// Corners follow the vertex order of GetVertices: bottom-left, top-left, top-right,
-		// bottom-right.
+		// bottom-right. With flipX the left and right u values swap, mirroring the cell.
 		return new Vector2[] {
-			new Vector2(offset % cols * colsOffset, offset / cols * rowsOffset),
-			new Vector2(offset % cols * colsOffset, offset / cols * rowsOffset + rowsOffset),
-			new Vector2(offset % cols * colsOffset + colsOffset, offset / cols * rowsOffset + rowsOffset),
-			new Vector2(offset % cols * colsOffset + colsOffset, offset / cols * rowsOffset)
+			new Vector2(left, offset / cols * rowsOffset),
+			new Vector2(left, offset / cols * rowsOffset + rowsOffset),
+			new Vector2(right, offset / cols * rowsOffset + rowsOffset),
+			new Vector2(right, offset / cols * rowsOffset)
 		};
 	}
 
